Line spacing on a text font can only be read or set as an absolute distance, although it is normally thought of relative to the font height, as in "1.5 lines". Callers have to fetch the height and do the arithmetic themselves. Line spacing should also be readable and settable as a multiple of the current height.

Today the line-spacing pair, GetTextLineStep and SetTextLineStep, forwards an absolute value straight to KsApiLink. The comment in SetTextLineStep even stresses that the wrapper does not relate the step to GetHeight. Fonts come from several places: a style's font, an external text object's CreateFont, and zone division settings. So any code that wants spacing proportional to the text size has to repeat the same two calls and one multiplication or division. A relative view belongs with the other font settings, because the class already exposes both inputs.

I add a getter and a setter for the step expressed as a factor of the height. They are built on the existing GetHeight, GetTextLineStep and SetTextLineStep methods rather than on new native entry points, because the native side only knows the absolute step. Existing callers keep the absolute methods unchanged. For example, with height 5 and step 7.5, the new getter returns 1.5. With height 3.5, setting the factor 2 stores a step of 7 through SetTextLineStep.

The edge case is a zero height. Dividing would give NaN or infinity, so the getter returns 0 in that case. The setter simply multiplies, so a zero height stores a zero step. The conversion uses the height as read at that moment. A later SetHeight does not rescale the step, and I say so in a comment so nobody expects the factor to be stored.

Two comments become inaccurate and need updating. The class header claims every getter and setter is a single direct KsApiLink call, which no longer holds for this pair. The SetTextLineStep comment should point to the relative alternative instead of stating that the wrapper never relates the two values. A test should pin down three things: the round trip (set factor 1.5 at height 4, read step 6 and factor 1.5), the zero-height getter returning 0, and that the absolute getter and setter behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the font settings of a text object: typeface name, height, width factor, color,
  * bold, italic, underline and line spacing. Every getter and setter is a direct KsApiLink call
- * with the application reference and this object's handle, so no values are cached in the wrapper.
+ * with the application reference and this object's handle, except the line step factor pair, which
+ * combines the height and line step calls. No values are cached in the wrapper.
  * Setters report no result, and getters read from the native side on each call.
  */
 namespace ksapi
@@ -111,8 +112,23 @@
     // Интервал между строками многострочного текста
     public void SetTextLineStep(double step)
     {
-      // The step is forwarded as given, and this wrapper does not relate it to GetHeight.
+      // The step is forwarded as given; SetTextLineStepFactor sets it relative to GetHeight instead.
       KsApiLink.ITextFont_SetTextLineStep(_kompasApp.GetReference(), _self, step);
+    }
+
+    // Интервал между строками как доля высоты шрифта
+    public double GetTextLineStepFactor()
+    {
+      // Derived from the current height; a zero height yields 0 instead of a division by zero.
+      double height = GetHeight();
+      return height == 0 ? 0 : GetTextLineStep() / height;
+    }
+
+    // Интервал между строками как доля высоты шрифта
+    public void SetTextLineStepFactor(double factor)
+    {
+      // Converts using the height read now; a later SetHeight does not rescale the step.
+      SetTextLineStep(GetHeight() * factor);
     }
   }
 }
